CommonInit tells its caller that a new play action was set up even when none of the shared settings reached the toy. This happens when the toy's view model is found but is not the play toy view model for that toy type: the message, skip, auto-advance and timeout values are dropped and the action carries on as if configured. Such a case should count as an initialization failure, just like a missing view model. ActionName must also not keep a name from an earlier run when initialization fails. Actions whose view model matches should behave as they do now.

CommonInit waits for the toy's view model and stores it as a plain IToyViewModel. It then enters the block that applies settings only if that object is a PlayToyViewModel of TPlayToy. The return value, however, comes from a different question: it is `genericViewModel is not null`. So the method decides whether to do the work by one test and reports on the work by a weaker one, and any view model that passes the second but not the first yields true with nothing done.

The present summary even describes this: true comes back for any view model, no setting is applied and ActionName stays unset. The same summary says that callers treat false as an initialization failure. Those two statements do not fit together, because the case where nothing was initialized is the one case that is guaranteed not to look like a failure. I read that as a defect in the result and not as a contract worth keeping.

It matters because of how the method is used. Concrete actions such as the recompute, run script and show message ones guard with `if (!CommonInit(_command.Facade, _command.NewToy))`, and the header comment says that subclasses apply their own settings after CommonInit returns. With a false success, a subclass carries on with a toy that never received its shared settings, and the script author sees an action that completes but ignores what was asked of it.

Take an action with MessageText "Check probe" and SkipDisplay true, whose toy ends up wrapped in a PlayToyViewModel of PlayToy instead of one of TPlayToy. The type test fails, the whole block is passed over, and the final line returns true because the object is not null. On a fresh instance ActionName is null at that point. With the new lines the same input skips the block too, but reaches `return false`, so the guard in the subclass fires. For a matching view model the block runs as before and ends in `return true`, which is the result it gets today.

There is a second, smaller hole in the same place. ActionName is assigned only inside the matching branch and nothing ever clears it. If one action instance is initialized twice, first successfully with the name "Recompute 1" and then with no usable view model, the output still says "Recompute 1" after the second call. That is a name belonging to another toy. Setting ActionName to null as the first statement of CommonInit fixes it, and doing so before the wait means that an exception from WaitForToyToBeWrapped cannot leave the old name behind either.

I considered replacing the last line with a repeated type test, `genericViewModel is PlayToyViewModel<TPlayToy>`. It would give the same answers, but it keeps two tests that have to stay in step, which is how the present mismatch came about. Returning true from the end of the block that applies the settings ties the result to the work itself, and every path that does not go through that block falls to the single `return false`. An inverted guard at the top would do equally well, but it would reindent every setting in the method for no gain in behaviour.

Throwing on a mismatched view model is the other option. It would separate the mismatch from the missing view model, but subclasses already have a path for false and would suddenly have to cope with an exception from a method that signals failure by its result. Widening the type test so that it accepts other view model types is also tempting, yet I have no evidence here of which other types carry the same settings, so reporting the failure honestly is the safer step.

The visible consequence is that an action whose view model does not match now fails where it used to appear to succeed. That is the intended difference, but it deserves a check: if one of the concrete toys is routinely wrapped in some other view model, its action will start to report failure. In that event its shared settings have been ignored all along, so the failure is probably the first honest signal of it. What each subclass does with the toy that has already been created is its own concern and does not change here.

The comments have to follow. The summary on CommonInit states the old behaviour outright, so it becomes a short summary with a returns section that names both reasons for false. The header gains a sentence on the result, and ActionName gets a remark that it is null unless the latest initialization found a matching view model, since that is now something a reader can rely on.

A test should pin three cases with a stubbed view model manager: a matching view model gives true and the name, a null one gives false, and a non-null one of another type gives false with no command run. A fourth should call CommonInit twice on one instance, matching and then mismatching, and expect ActionName to be null afterwards. The third and fourth are the ones that fail under the present lines.

@@ -4,8 +4,10 @@
  * or the constructor, then calls CommonInit with the facade and the new toy. CommonInit waits for
  * the toy's view model and runs one synchronous command for each setting whose value differs from
  * what the view model already holds. ActionName is the only value read back, and it comes from the
- * view model's name. Subclasses build the add-toy command and apply their own settings after
- * CommonInit returns.
+ * view model's name. CommonInit succeeds only if the view model is the play toy view model for
+ * TPlayToy, because no other view model can take the settings; anything else is reported to the
+ * subclass as a failure. Subclasses build the add-toy command and apply their own settings after
+ * CommonInit returns true.
  */
 using GARSALIA.Data.Metrology;
 using System;
@@ -36,6 +38,10 @@
     public bool EnableMessageTimeout { get; set; }
     [ViewModelInput("Timeout duration in seconds", typeof(PlayToyViewModel<PlayToy>), null, 5, false, "1.00", null, -1, false, "", MappedArgument = "TimeoutDurationValue.BuildingValue" )]
     public double TimeoutDuration { get; set; } = 1;
+    /// <summary>
+    /// Name of the toy that the latest CommonInit call configured. Null before the first call and
+    /// after a call that found no matching view model, so it never names a toy from an earlier run.
+    /// </summary>
     [Output("Name of play action")]
     public string ActionName { get; private set; }
 
@@ -51,14 +57,26 @@
     }
     
     /// <summary>
-    /// Returns true whenever any view model is found for the toy, even one that is not a
-    /// PlayToyViewModel&lt;TPlayToy&gt;; in that case no setting is applied and ActionName stays
-    /// unset. Callers treat false as an initialization failure.
+    /// Waits for the view model of the new toy, pushes the shared settings onto it and reads the
+    /// toy's name back into ActionName.
     /// </summary>
+    /// <param name="facade">Facade whose view model manager wraps the toy.</param>
+    /// <param name="playToy">The newly created play toy to configure.</param>
+    /// <returns>
+    /// True when the toy's view model is a PlayToyViewModel&lt;TPlayToy&gt; and the settings were
+    /// pushed onto it. False when no view model is found, or when the one found is of another type;
+    /// in both cases no setting is applied and ActionName is null. Callers treat false as an
+    /// initialization failure.
+    /// </returns>
     protected bool CommonInit(IFacade facade, TPlayToy playToy)
     {
+        // Cleared before the wait, so a failed call cannot leave the name of an earlier toy behind.
+        ActionName = null;
+
         IToyViewModel genericViewModel = facade.ViewModelManager.WaitForToyToBeWrapped(playToy);
 
+        // Only this view model type takes the shared settings. Any other one, like a missing one,
+        // falls through to the failure result at the end.
         if(genericViewModel is PlayToyViewModel<TPlayToy> viewModel)
         {
             ActionName = genericViewModel.Name.BuildingValue;
@@ -106,9 +124,12 @@
                 var setTimeoutDurationCommand = viewModel.GetSetTimeoutDurationCommand(TimeoutDuration);
                 RunSync(setTimeoutDurationCommand);
             }
+
+            // Success is reported only from here, after the settings have been handled.
+            return true;
         }
 
-        return genericViewModel is not null;
+        return false;
     }
 
     protected override TCmd OnGetCommandFromThis()
